InvokeAsync in NavigationComponent is harder to follow than it needs to be.

- Choosing the view path takes a dozen lines of nested checks at the top of the method.
- The navigation list is fetched by blocking on `.Result` inside an otherwise awaited method.
- The published filter is a deferred query that gets enumerated again and again. For every parent, a re-sorted child query is scanned to decide `HasChild`.

I'd like the method simplified without changing what the view receives. That means the same view path rules, ordering, `HasChild` values and URLs. The one visible difference is that a failing navigation service now surfaces its own exception rather than one wrapped in an AggregateException.

The method does three separate jobs in one block: it picks the view path, it loads and filters navigation items, and it shapes them into parent and child lists. The view path part is the noisiest. It reads `Model?.ViewPath`, falls back to the default Razor path when that is null or empty, and writes the default back onto the model only when the model is not null. That is a small, self-contained rule, and it reads better as a named private static helper next to a constant for the default path. The rule becomes: return the model's path if it is non-empty; otherwise store the default on a non-null model and return it. That is exactly the current behaviour, so I can move the comment that explained the inline version onto the helper.

The second weakness is `_navigationService.GetNavigationsAsync(appId, "mainNav").Result`. The method is already async and awaits `GetPortalSetting` on the line above, so blocking here is inconsistent and needless. Awaiting the call keeps the same data flow. The only observable difference is on failure: `.Result` wraps a faulted task's exception in an AggregateException, while `await` rethrows the original exception. I want that difference, and the task says so.

The filtering is the third problem. `navigations = navigations.Where(m => m.IsPublish == true)` is deferred. `Any()` enumerates it, `parentNavs` enumerates it, and `childNavs` is an `OrderBy` over it. Inside the parent projection, `childNavs.Any(m => m.ParentId == item.Id)` runs once per parent. Each run re-filters the source and re-sorts the children before scanning. I could just add `ToList()` to `childNavs`, but `ChildNavigations` is assigned `childNavs` directly. That property's declared type may well be an ordered sequence or an `IEnumerable`, and I don't want to risk changing what the view model holds. So I materialise the published list once with `ToList()` right after awaiting the service, and leave `parentNavs` and `childNavs` as the same ordered queries over it.

For `HasChild`, I build a `HashSet` of the `ParentId` values found among the published children once, and each parent asks `Contains(item.Id)`. The old lifted equality `m.ParentId == item.Id` matches when the child's parent id equals the parent's id. Set membership of the same values gives the same answer. The set only holds ids taken from children whose `ParentId.HasValue` is true, so there is no null entry. If `Id` is a plain value type, it converts implicitly to the nullable element type. `ToHashSet` and `ToList` come from LINQ, which the file already relies on through its implicit usings.

Take an example with published parents A (order 1) and B (order 2), a published child c1 under A, and an unpublished child c2 under B. Today the filter drops c2, A gets `HasChild` true and B gets false, and `ChildNavigations` yields only c1. With the new lines the list holds A, B and c1. The set contains A's id, so A is true and B is false, and `ChildNavigations` still yields c1. Now take an input where nothing is published, say only c2. The old code skips the `if (navigations.Any())` block and leaves both lists at their defaults. The new code does the same, because `Any()` on an empty list is still false. I keep that guard deliberately. Dropping it would set empty lists instead of the defaults, and the comment promises defaults.

The URL assignments and the final `View(viewPath, navgiationResult)` stay untouched. I leave the misspelt local name alone too, since renaming it adds churn without helping this refactor. The comment about published items moves with the filter, and I extend it to say the list is built once.

I considered moving the whole tree-building into its own helper. But that helper would need to name the navigation entity type, and the file never spells that type out. Keeping the shaping inline with `var` avoids guessing at it.

A test should pin down four things. A null model renders the default path. A model with an empty path gets the default written back. A model with its own path keeps it. The `HasChild` flags match the example above, including an unpublished child not counting. A second test should check that an exception thrown by the navigation service reaches the caller unwrapped.

@@ -12,6 +12,7 @@
         private readonly IConfiguration _configuration;
         private readonly INavigationPortalService _navigationService;
         private readonly IPortalSettingService _portalService;
+        private const string DefaultViewPath = "~/Views/PortalModules/Navigation/Navigation.cshtml";
         public NavigationComponent(IConfiguration configuration,
             INavigationPortalService navigationService,
             IPortalSettingService portalService)
@@ -22,26 +23,17 @@
         }
         public async Task<IViewComponentResult> InvokeAsync(NavViewModel Model)
         {
-            // Model may be null. The default view is still used but is stored only on a non-null
-            // model.
-            var viewPath = Model?.ViewPath;
-            if (string.IsNullOrEmpty(viewPath))
-            {
-                viewPath = "~/Views/PortalModules/Navigation/Navigation.cshtml";
-                if (Model != null)
-                {
-                    Model.ViewPath = viewPath;
-                }
-            }
+            var viewPath = ResolveViewPath(Model);
 
             // Guid.Parse throws if the ApplicationId setting is missing or malformed.
             var appId = Guid.Parse(_configuration["ApiSettings:ApplicationId"]);
             var portalSetting = await _portalService.GetPortalSetting(appId);
 
-            var navigations = _navigationService.GetNavigationsAsync(appId, "mainNav").Result;
             // Only published items reach the view. Unpublished children are dropped here too, so
-            // HasChild counts only published children.
-            navigations = navigations.Where(m => m.IsPublish == true);
+            // HasChild counts only published children. The filtered list is built once and reused.
+            var navigations = (await _navigationService.GetNavigationsAsync(appId, "mainNav"))
+                .Where(m => m.IsPublish == true)
+                .ToList();
             NavigationResultViewModel navgiationResult = new NavigationResultViewModel();
 
             // When nothing is published, both lists keep the view model's defaults, but the URLs
@@ -52,9 +44,11 @@
 
                 var childNavs = navigations.Where(m => m.ParentId.HasValue).OrderBy(m => m.Order);
 
+                var parentIdsWithChildren = childNavs.Select(m => m.ParentId).ToHashSet();
+
                 var parentNavigation = parentNavs.Select(item => new ParentNav()
                 {
-                    HasChild = childNavs.Any(m => m.ParentId == item.Id),
+                    HasChild = parentIdsWithChildren.Contains(item.Id),
                     Navigation = item
                 }).ToList();
 
@@ -68,5 +62,20 @@
             return View(viewPath, navgiationResult);
         }
 
+        // Model may be null. The default view is still used but is stored only on a non-null
+        // model.
+        private static string ResolveViewPath(NavViewModel model)
+        {
+            if (!string.IsNullOrEmpty(model?.ViewPath))
+            {
+                return model.ViewPath;
+            }
+            if (model != null)
+            {
+                model.ViewPath = DefaultViewPath;
+            }
+            return DefaultViewPath;
+        }
+
     }
 }
